Reading a record property always gives back a plain CFType, even when the caller already knows what it holds. For a phone property, callers must read the value and then convert it to ABMultiValue in a second step. We want a way to ask for a property value already wrapped as the expected CFType subclass. Passing a type that is not a CFType should fail clearly.

Today `CopyValue(int property)` calls the native `UP_ABRecord_ABRecordCopyValue` with the record's `Uuid` and the property id. It hands the returned handle string to `_ObjectCache._Create` with `typeof( CFType )` hard-coded. The comment beside it says so: the result is always a plain CFType, whatever the property holds. The program already shows what this costs. Reading a person's phones takes `john.CopyValue (ABPerson.kABPersonPhoneProperty).Cast<ABMultiValue> ()`, a second conversion that every caller of a multi-valued property has to repeat. The cache factory already takes a `Type`, so the wrapper class is decided by one argument. That argument is simply fixed.

I want to expose that choice, and I can do it in two forms that share one code path. The first is an overload `CopyValue(int property, Type type)`. It does the same native call and passes the caller's type to `_ObjectCache._Create`. The second is a generic `CopyValue<T>(int property) where T : CFType`, which forwards to the first and casts with `as T`. I considered changing the existing method to return a more specific type, or to pick the wrapper from the property id. The first would break every present caller's static type. The second would mean guessing property kinds from ids, which nothing here defines. So the existing `CopyValue(int property)` stays exactly as it is. Only its comment changes, to say that it is this overload that wraps as plain CFType.

Overload resolution is safe for the current calls. `john.CopyValue (ABPerson.kABPersonFirstNameProperty)` still binds to the non-generic one-argument method, because `T` cannot be inferred from an int. It keeps returning a CFType whose `ToString ()` gives "John". `Type` needs `System`, which the file does not yet import, so `using System;` goes at the top. It also brings in `ArgumentNullException` and `ArgumentException`.

There are two edge cases. First, a null type throws `ArgumentNullException`. Second, a type that does not derive from CFType, checked with `typeof( CFType ).IsAssignableFrom( type )`, throws `ArgumentException`. Without that check, `_ObjectCache._Create` would probably build something the trailing `as CFType` turns into null, which would look like "no value". When the property has no value, the native call probably returns an empty handle, and the cache probably gives null. The nickname case today asserts null this way. The new forms should pass that through unchanged, so `CopyValue<ABMultiValue>(kABPersonNicknameProperty)` should also be null. A test should pin that down, along with the phones case and the rejected type.

For example, with the phone property, the present lines give a CFType that still needs `.Cast<ABMultiValue> ()`. After the change, `john.CopyValue<ABMultiValue> (ABPerson.kABPersonPhoneProperty)` returns an ABMultiValue directly from the same native handle. `CopyValue (ABPerson.kABPersonFirstNameProperty, typeof (string))` does not reach the native call. It throws `ArgumentException` with the parameter name "type". The one-argument call behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
 using TELREVIK.iOS;
@@ -85,8 +86,27 @@
 		public CFType CopyValue( int property )
 		{
 			var _retval = UP_ABRecord_ABRecordCopyValue( Uuid, property );
-			// The result is always wrapped as a plain CFType, whatever the property holds.
+			// This overload wraps the result as a plain CFType, whatever the property holds.
 			return _ObjectCache._Create( typeof( CFType ), _retval ) as CFType;
+		}
+
+		/// <summary>
+		/// Reads a property value and wraps it as the given CFType subclass, for properties whose
+		/// value kind is known to the caller, such as multi-values.
+		/// </summary>
+		public CFType CopyValue( int property, Type type )
+		{
+			if ( type == null )
+				throw new ArgumentNullException( "type" );
+			if ( !typeof( CFType ).IsAssignableFrom( type ) )
+				throw new ArgumentException( "type must derive from CFType", "type" );
+			var _retval = UP_ABRecord_ABRecordCopyValue( Uuid, property );
+			return _ObjectCache._Create( type, _retval ) as CFType;
+		}
+
+		public T CopyValue<T>( int property ) where T : CFType
+		{
+			return CopyValue( property, typeof( T ) ) as T;
 		}
 
 		public bool SetValue( int property, CFType value, NSError error )
